In the care record grid, each group of four columns names only the staff member of its first record. When others made the later entries, the printed sheet credits their work to the wrong person. Every recorder in a group should be named, each once.

The staff cell is drawn only when `i % 4 == 0`, and it passes that one record's `StuffCode` to `StuffName`. The other three records in the group never have their codes looked at, so a different recorder in column two, three or four vanishes from the page. The month cell takes the same shortcut, but it loses less: the day cell under every column uses "M/d", so each column still shows its own month. Nothing similar exists for staff.

The merged cell is 42 mm wide and a single column only 10.5 mm, so splitting the staff row into per-column cells would leave too little room for a name, and it would change the form's ruling. I prefer to keep the cell and put all the group's names in it, joined with "・", in the order they first appear. The gathering goes into a small private method next to `Print`, so the drawing loop keeps its shape and only the text argument changes.

Take a group whose codes are 3, 5, 3, 5, with names A and B. The present lines print "A"; the new ones print "A・B". With codes 3, 3, 3, 3 both print "A", so a sheet kept by one person looks as it does now. I compare codes rather than names, because two different people may share a name and searching the joined text could match part of a longer one. A last group with fewer than four records has to stop at `Count`. An empty name is skipped so no stray separator appears; if the first record has no name but a later one does, the cell now shows the later name instead of staying blank.

The remaining risk is width. Two names of ordinary length should fit in `fontM9`, but three or four may wrap or be cut off in a cell 5 mm high, which is worth checking on a preview. A test should pin down the repeated code, the mixed group, the short last group and the unnamed record. Callers construct the report with the same three arguments, and that does not change.

@@ -391,13 +391,13 @@
 				{
 					float xx = 59 + i * 10.5f;
 					Record17 rc17 = personalData.RecordList17[i];
-					// The month and staff name are drawn only for the first record of each group
-					// of four, centred across the merged 42 mm cell.
+					// The month of the first record and the names of all staff in the group of four
+					// are drawn once per group, centred across the merged 42 mm cell.
 					if (i % 4 == 0)
 					{
 						g.DrawString(rc17.Date.ToString("yyyy年M月",cult_info), fontM9, blackBrush,
 							new RectangleF(xx, y,42, 5), centerMidAlign);
-						g.DrawString(MyApplication.SystemSetting.StuffName(rc17.StuffCode), fontM9, blackBrush,
+						g.DrawString(GroupStuffNames(i), fontM9, blackBrush,
 							new RectangleF(xx, y+5, 42, 5), centerMidAlign);
 					}
 					g.DrawString(rc17.Date.ToString("M/d",cult_info), fontM9, blackBrush,
@@ -437,6 +437,27 @@
 				new RectangleF(0,y,printWidth,6),centerMidAlign);
 		}
 
+		/// <summary>
+		/// Joins with "・" the names of the staff who made the records in the group of four
+		/// starting at index first. Each staff code is named once; empty names are left out.
+		/// </summary>
+		private string GroupStuffNames(int first)
+		{
+			string names = "";
+			for (int i = first; i < first + 4 && i < personalData.RecordList17.Count; i++)
+			{
+				// k stops at the first record of the group with the same staff code.
+				int k = first;
+				while (personalData.RecordList17[k].StuffCode != personalData.RecordList17[i].StuffCode) k++;
+
+				string name = MyApplication.SystemSetting.StuffName(personalData.RecordList17[i].StuffCode);
+				if (k < i || name == "") continue;
+				if (names != "") names += "・";
+				names += name;
+			}
+			return names;
+		}
+
 		//	グラフ表示
 		void DrawChart(Graphics g,float x,float y,int kind,bool printData)
 		{
